Several of the menu keys belong together: an edit command and its "cannot" status, a command and its shortcut, a key and its _sc companion, a language entry and its culture. Today those links exist only in the naming and in comments, so any code that needs them has to spell out the pairs itself, and a wrong guess asks for a resource that does not exist. Make these links available from the menu key class itself, in both directions for languages, with a clear result when a key has no partner. Existing keys and their values must stay as they are.

The class is a flat set of string constants, and its header says so outright: no state, no methods, callers only read. That is fine for fetching one caption. It is weaker where two keys form a pair, because the pairing then lives in prose. The edit comment says in words which commands have a "cannot" status key and which have none, and nothing a program can call says the same.

The need comes from the keys being used as data. A menu handler that holds ts_menu_editcut in a variable and wants the status text for a disabled command has to know that the answer is ts_menu_editcannotcut. Under the present lines the only ways to get there are a private switch in the caller or string surgery on the key. Callers probably do one or the other, though that still has to be checked.

String surgery is tempting, because the values equal the field names, but it goes wrong exactly where the comments warn. Putting "cannot" after "ts_menu_edit" turns ts_menu_editselectall into ts_menu_editcannotselectall, which is no key here: the edit comment lists clearclipboard, selectall and quickfind as having none. Appending _sc has the same flaw, since only helpcontents among the help keys has such a companion. A derived name always yields something, even when nothing exists.

So I want explicit lookups that name both constants of each pair. GetCannotKey is a switch over the seven edit commands that have a status key, and it returns null for everything else. With ts_menu_editcut it gives "ts_menu_editcannotcut"; with ts_menu_quickfind it gives null. Because the labels are the constants themselves, renaming one without the other fails to compile, and two constants that came to share a value would be rejected as duplicate case labels.

I choose null over an exception for a key with no partner. Having no partner is an ordinary fact about several of these keys, and a caller building a menu will run over all of them in a loop. Null also covers a key from an entirely different group, and a null argument, since a switch on a null string falls to the default branch. The returns comments state this so nobody has to find out by trying.

GetShortcutKey follows the same pattern for the shortcut group. Eleven menu keys lead to a shortcut key. Undo stays out, because its shortcut has no menu key to start from. One pairing is a judgement: ts_menu_shortcut_new could belong to ts_menu_filenew or to ts_menu_filenewdoc. I take ts_menu_filenew, whose name matches exactly, and ts_menu_filenewdoc gives null. That reading should be confirmed against the menu that shows the shortcut.

GetCompanionKey handles the four _sc pairs: contacts and reports in the view group, addnew in the contacts group, and helpcontents. I keep it apart from GetShortcutKey because the shortcut comment already calls the two groups separate. Merging them would force a claim about what the _sc text is for, and the code does not support one. A neutral name that only says the keys go together is as far as I can honestly go.

Languages need more than a switch, because the link runs both ways. Something that marks the current language starts from a culture and wants a key, while something that reacts to a click starts from a key and wants a culture. Two switches would hold the same pairs twice and could drift apart, so one private table of culture name and key serves both directions. The table is never handed out, so no caller can alter it.

Going from a culture to a key cannot be a plain match. A system set to fr-CA has no entry of its own, yet French is clearly the right item. GetLanguageKey therefore tries the culture and then each Parent in turn: fr-CA misses, fr matches, and the result is "ts_menu_view_lang_fr". en-GB matches at once and gives "ts_menu_view_lang_en_gb". A culture such as sv-SE goes through sv to the invariant culture, whose name has length zero, and the result is ts_menu_view_lang_default. That mirrors the way the platform falls back when it looks for resources.

Chinese is the awkward case. The keys use the older names zh_CHS and zh_CHT, whereas newer framework versions call the same parents zh-Hans and zh-Hant. With only the old names, zh-TW on a newer runtime would pass zh-Hant unmatched and land on the plain zh entry, which loses the distinction the menu draws. The table lists both spellings. The older one comes first, so the way back from ts_menu_view_lang_zh_cht gives zh-CHT, the name the comments already use.

The walk takes a CultureInfo and not a string, because Parent knows these relations and cutting text at a hyphen does not: cutting zh-TW leaves zh and skips the traditional entry. It costs a using directive for System.Globalization, which is part of the standard library. A null culture fails with a null reference on the first access, which I find acceptable, because there is no sensible language to answer with and the default entry would hide the mistake.

In the other direction, GetCultureName returns the invariant culture's name for the default entry and null for anything that is not a language key. Keeping those two apart matters: "use the default language" is a real choice, while an unrelated key such as ts_menu_viewlanguage is not a choice of language at all. Every non-null result can be passed to the CultureInfo constructor, provided the runtime knows that culture.

The constants themselves keep their names and values, so code that reads them gets the same strings. The header's remark that a const value is copied into each compiled caller gains some weight, though: if a value ever changed, a caller that was not rebuilt would pass the old text and get null from a lookup. The header's claim that there are no methods becomes false and has to be reworded, as does the constructor comment that speaks only of constants. The group comments should point to the lookup that covers them.

A test should pin the pairs one by one, and also the gaps: selectall, quickfind and clearclipboard give null from GetCannotKey, while selectall does give ts_menu_shortcut_selectall from GetShortcutKey. For languages, the strongest check is the round trip, where each language key turned into a culture and back gives the same key, the default entry included. On top of that I would cover fr-CA, a culture with no entry at all, and zh-TW, whose parent has a different name depending on the framework version.

@@ -1,15 +1,19 @@
 /*
  * Collects the menu resource keys as string constants whose values match their field names. They
  * are grouped by top-level menu, edit status messages, view languages, contacts, report, help,
- * debug and shortcuts. The class holds no state and no methods; callers only read these constants.
+ * debug and shortcuts. Besides the constants there are only static lookups, which lead from one
+ * key to the key that belongs with it, and between language keys and cultures. Nothing in the
+ * class changes at run time.
  * C# copies a const's value into each compiled caller, so a changed value takes effect elsewhere
  * only after those callers are rebuilt. The protected constructor allows no instance outside the
  * class and its subclasses.
  */
+using System.Globalization;
+
 namespace Galdero.Util
 {
   /// <summary>
-  /// Resource strings for menus.
+  /// Resource strings for menus, and lookups between the keys that belong together.
   /// </summary>
   public class str_t_menus
   {
@@ -59,6 +63,7 @@
     /// <summary>
     /// Edit menu keys. Only add, findref, modify, cut, copy, paste and delete have a matching
     /// "cannot" status key below; clearclipboard, selectall and quickfind have none.
+    /// GetCannotKey leads from the menu key to the status key.
     /// </summary>
     public const string	ts_menu_editfindref	= "ts_menu_editfindref";
     public const string	ts_menu_editmodify	= "ts_menu_editmodify";
@@ -98,6 +103,34 @@
     /// cannot delete selected item status
     /// </summary>
     public const string	ts_menu_editcannotdelete   = "ts_menu_editcannotdelete";
+
+    /// <summary>
+    /// Finds the status key to show when an edit command is not available.
+    /// </summary>
+    /// <param name="editKey">an edit menu key, such as ts_menu_editcut</param>
+    /// <returns>the matching "cannot" key, or null if the key has none</returns>
+    public static string GetCannotKey(string editKey)
+    {
+      switch (editKey)
+      {
+        case ts_menu_editadd:
+          return ts_menu_editcannotadd;
+        case ts_menu_editfindref:
+          return ts_menu_editcannotfindref;
+        case ts_menu_editmodify:
+          return ts_menu_editcannotmodify;
+        case ts_menu_editcut:
+          return ts_menu_editcannotcut;
+        case ts_menu_editcopy:
+          return ts_menu_editcannotcopy;
+        case ts_menu_editpaste:
+          return ts_menu_editcannotpaste;
+        case ts_menu_editdelete:
+          return ts_menu_editcannotdelete;
+        default:
+          return null;
+      }
+    }
     
     //
     // view
@@ -105,7 +138,8 @@
     public const string ts_menu_viewcontacts    = "ts_menu_viewcontacts";
     /// <summary>
     /// View menu keys. Contacts and reports each have a second key ending in _sc, which is a
-    /// different string, so the two are looked up independently.
+    /// different string, so the two are looked up independently. GetCompanionKey leads from the
+    /// first key to the second.
     /// </summary>
     public const string ts_menu_viewcontacts_sc = "ts_menu_viewcontacts_sc";
     public const string ts_menu_viewreports	= "ts_menu_viewreports";
@@ -113,6 +147,7 @@
     /// <summary>
     /// Language menu key. The per-locale keys that follow write each culture in lower case with
     /// underscores, as en_us for en_US, and zh_chs and zh_cht for zh_CHS and zh_CHT.
+    /// GetLanguageKey and GetCultureName translate between cultures and these keys.
     /// </summary>
     public const string	ts_menu_viewlanguage	= "ts_menu_viewlanguage";
     //  locale-specific
@@ -173,13 +208,75 @@
     /// </summary>
     public const string	ts_menu_view_lang_zh_cht    = "ts_menu_view_lang_zh_cht";
 
+    /// <summary>
+    /// Culture names and their language keys. Newer frameworks name the Chinese parent cultures
+    /// zh-Hans and zh-Hant; the older names come first, so GetCultureName returns those.
+    /// </summary>
+    private static readonly string[,] languages =
+    {
+      { "en", ts_menu_view_lang_en },
+      { "en-US", ts_menu_view_lang_en_us },
+      { "en-GB", ts_menu_view_lang_en_gb },
+      { "en-AU", ts_menu_view_lang_en_au },
+      { "fr", ts_menu_view_lang_fr },
+      { "it", ts_menu_view_lang_it },
+      { "es", ts_menu_view_lang_es },
+      { "pt", ts_menu_view_lang_pt },
+      { "de", ts_menu_view_lang_de },
+      { "ja", ts_menu_view_lang_ja },
+      { "zh", ts_menu_view_lang_zh },
+      { "zh-CHS", ts_menu_view_lang_zh_chs },
+      { "zh-Hans", ts_menu_view_lang_zh_chs },
+      { "zh-CHT", ts_menu_view_lang_zh_cht },
+      { "zh-Hant", ts_menu_view_lang_zh_cht }
+    };
+
+    /// <summary>
+    /// Finds the language key for a culture. A culture without a key of its own takes the key of
+    /// its nearest parent that has one, so fr-CA gives the key for fr.
+    /// </summary>
+    /// <param name="culture">the culture to look up</param>
+    /// <returns>the language key, or ts_menu_view_lang_default if no parent has one</returns>
+    public static string GetLanguageKey(CultureInfo culture)
+    {
+      // the invariant culture ends every chain of parents and has an empty name
+      for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+      {
+        for (int i = 0; i < languages.GetLength(0); i++)
+        {
+          if (languages[i, 0] == c.Name)
+            return languages[i, 1];
+        }
+      }
+      return ts_menu_view_lang_default;
+    }
+
+    /// <summary>
+    /// Finds the culture name for a language key.
+    /// </summary>
+    /// <param name="languageKey">a language key, such as ts_menu_view_lang_en_us</param>
+    /// <returns>the culture name, that of the invariant culture for ts_menu_view_lang_default,
+    /// or null if the key is not a language key</returns>
+    public static string GetCultureName(string languageKey)
+    {
+      if (languageKey == ts_menu_view_lang_default)
+        return CultureInfo.InvariantCulture.Name;
+
+      for (int i = 0; i < languages.GetLength(0); i++)
+      {
+        if (languages[i, 1] == languageKey)
+          return languages[i, 0];
+      }
+      return null;
+    }
+
 
     //
     // contacts
     //
     public const string ts_menu_contact_addnew	    = "ts_menu_contact_addnew";
     /// <summary>
-    /// Contacts menu keys; only addnew has an _sc companion here.
+    /// Contacts menu keys; only addnew has an _sc companion here, see GetCompanionKey.
     /// </summary>
     public const string ts_menu_contact_addnew_sc   = "ts_menu_contact_addnew_sc"; 
     public const string ts_menu_contact_import	    = "ts_menu_contact_import";
@@ -198,7 +295,7 @@
     //
     public const string	ts_menu_helpcontents	    = "ts_menu_helpcontents";
     /// <summary>
-    /// Help menu keys; helpcontents is the only one with an _sc companion.
+    /// Help menu keys; helpcontents is the only one with an _sc companion, see GetCompanionKey.
     /// </summary>
     public const string	ts_menu_helpcontents_sc	    = "ts_menu_helpcontents_sc";
     public const string	ts_menu_helpabout	    = "ts_menu_helpabout";
@@ -224,7 +321,8 @@
     public const string ts_menu_shortcut_new      = "ts_menu_shortcut_new";
     /// <summary>
     /// Shortcut keys form their own group, separate from the _sc keys above. Undo has a shortcut
-    /// key here but no menu key anywhere in this class.
+    /// key here but no menu key anywhere in this class; GetShortcutKey leads from a menu key to
+    /// each of the others.
     /// </summary>
     public const string ts_menu_shortcut_open     = "ts_menu_shortcut_open";
     public const string ts_menu_shortcut_delete   = "ts_menu_shortcut_delete";
@@ -240,10 +338,68 @@
 
     /// <summary>
     /// Protected rather than private, so a subclass can still be declared and instantiated, while
-    /// other code reaches the constants only through the type name.
+    /// other code reaches the constants and lookups only through the type name.
     /// </summary>
     protected str_t_menus()
     {
+    }
+
+    /// <summary>
+    /// Finds the shortcut key that belongs to a menu key.
+    /// </summary>
+    /// <param name="menuKey">a file or edit menu key, such as ts_menu_filesave</param>
+    /// <returns>the matching ts_menu_shortcut key, or null if the key has none</returns>
+    public static string GetShortcutKey(string menuKey)
+    {
+      switch (menuKey)
+      {
+        case ts_menu_filenew:
+          return ts_menu_shortcut_new;
+        case ts_menu_fileopen:
+          return ts_menu_shortcut_open;
+        case ts_menu_filesave:
+          return ts_menu_shortcut_save;
+        case ts_menu_fileprint:
+          return ts_menu_shortcut_print;
+        case ts_menu_editfindref:
+          return ts_menu_shortcut_findref;
+        case ts_menu_editmodify:
+          return ts_menu_shortcut_modify;
+        case ts_menu_editcut:
+          return ts_menu_shortcut_cut;
+        case ts_menu_editcopy:
+          return ts_menu_shortcut_copy;
+        case ts_menu_editpaste:
+          return ts_menu_shortcut_paste;
+        case ts_menu_editdelete:
+          return ts_menu_shortcut_delete;
+        case ts_menu_editselectall:
+          return ts_menu_shortcut_selectall;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the _sc key that goes with a menu key.
+    /// </summary>
+    /// <param name="menuKey">a menu key, such as ts_menu_viewcontacts</param>
+    /// <returns>the key ending in _sc, or null if the key has none</returns>
+    public static string GetCompanionKey(string menuKey)
+    {
+      switch (menuKey)
+      {
+        case ts_menu_viewcontacts:
+          return ts_menu_viewcontacts_sc;
+        case ts_menu_viewreports:
+          return ts_menu_viewreports_sc;
+        case ts_menu_contact_addnew:
+          return ts_menu_contact_addnew_sc;
+        case ts_menu_helpcontents:
+          return ts_menu_helpcontents_sc;
+        default:
+          return null;
+      }
     }
   }
 }
